The eating guest's sounds are looked up by the end of the sound name, so an animal whose name is the tail of a longer animal's name can get the longer animal's eating, happy or hungry clip. Each guest should only get its own clips.

For each value of MiniGameAnimalType, Prefabs upper-cases the name and picks its three clips with Array.Find over the SoundEnum names, taking the first entry where s.EndsWith(upper + "EATING"), "HAPPY" or "HUNGRY". A plain suffix test cannot tell where an animal's name starts inside the enum name. If one animal's upper-cased name is the tail of another's, the shorter name matches both animals' entries, and Array.Find returns whichever comes first in enum order. Take two animals, say Ox and Fox, with FOXEATING listed before OXEATING. Today Ox's eating clip is FOXEATING. Only Fox's own lookup is safe, because its longer suffix cannot match OXEATING.

I do not want to demand a separator before the animal name or an exact match against the whole enum name. The comment only promises that the entry ends in X plus the suffix, and the real prefixes of the enum names are not fixed by anything here. A separator rule could break animals that work today. The test should rest on the animal list itself instead. An entry that matches X plus the suffix but also matches a longer animal name plus the same suffix belongs to that longer animal, so it is skipped. With Ox and Fox, FOXEATING ends in FOX + EATING, and FOX is longer than OX, so Ox skips it and takes OXEATING. For Fox, no animal is longer and ends in FOX, so nothing changes. Animals with no such overlap get exactly what they get today.

To do this, the animal names are read once and upper-cased once into a second array. A small Func declared before the loop wraps Array.Find with the extra exclusion, and the three assignments call it. It keeps the existing EndsWith call, so the comparison itself behaves as before. When nothing matches, it still returns null, and that null still goes to Sound, as the comment says. I extend that comment so it describes the skipped entries.

A test should cover two animals where one name is the tail of the other, with the longer animal's clip listed first. It should check that each animal gets its own clip, and that an animal with no clip of its own still gets null rather than the other animal's.

@@ -74,10 +74,17 @@
 		private static void Prefabs()
 		{
 			// Sound clips are matched by the end of the enum name: for an animal X, the entry
-			// ending in XEATING, XHAPPY or XHUNGRY. If none matches, Array.Find returns null and
-			// that null is passed to Sound.
+			// ending in XEATING, XHAPPY or XHUNGRY. An entry that also ends in the name of a
+			// longer animal followed by the same word belongs to that animal and is skipped, so an
+			// animal whose name is the tail of another's never takes the other's clip. If none
+			// matches, Array.Find returns null and that null is passed to Sound.
 			string[] sounds = Enum.GetNames(typeof(SoundBehavior.SoundEnum));
-			foreach (string animal in Enum.GetNames(typeof(MiniGameAnimalType)))
+			string[] animals = Enum.GetNames(typeof(MiniGameAnimalType));
+			string[] uppers = Array.ConvertAll(animals, n => n.ToUpperInvariant());
+			Func<string, string, string> findSound = (name, suffix) => Array.Find(sounds, s =>
+				s.EndsWith(name + suffix)
+				&& !Array.Exists(uppers, other => other.Length > name.Length && s.EndsWith(other + suffix)));
+			foreach (string animal in animals)
 			{
 				// The upper-cased name is computed once per animal, outside the factory that runs
 				// whenever the prefab is built.
@@ -100,9 +107,9 @@
 						a.mouth = mouth;
 						a.eyes = eyes;
 						a.animalMaterial = material;
-						a.eating = Sound(Array.Find(sounds, s => s.EndsWith(upper + "EATING")));
-						a.happy = Sound(Array.Find(sounds, s => s.EndsWith(upper + "HAPPY")));
-						a.hungry = Sound(Array.Find(sounds, s => s.EndsWith(upper + "HUNGRY")));
+						a.eating = Sound(findSound(upper, "EATING"));
+						a.happy = Sound(findSound(upper, "HAPPY"));
+						a.hungry = Sound(findSound(upper, "HUNGRY"));
 					});
 					return go;
 				});
